The eight numeric members, Major, Minor, Build and Revision in both their parameterless and Type forms, each carry their own copy of the code that fetches the file-version attribute and parses it. The parsing rules are explained in only one of them, so a change to how the version is read has to be made eight times and can easily miss a copy. Please have that step live in one place for these members. Signatures, returned values, the -1 sentinel, trace output and the choice of assembly must all stay as they are, and comments should still match the code.

Each of the numeric members goes through the same motions once it has an assembly in selAssembly. It asks for the AssemblyFileVersionAttribute array, casts element 0 to fvAttr, builds a Version from fvAttr.Version, and returns one property of tempVersion. The only real differences are which assembly is picked and which property is returned. Everything between those two points is identical in all eight, and the header comment openly says that every method repeats the steps on its own.

The cost shows in the comments as much as in the code. The rules about two to four parts, and which exception each kind of bad text raises, are written out in Major(). Major(Type) points back to it with "Same parsing rules as in Major()", and the lines I replace in Minor, Build and Revision say nothing about them. Someone reading Build on its own has to know to look at Major(). Someone altering the parsing has to find eight copies of the same statement and keep them in step.

I want one private method that takes an Assembly and returns the parsed Version, called ParseFileVersion. Each numeric member keeps its own selAssembly line, hands that over, and reads its property from the result. The explanation of the parsing rules moves along with the constructor call it describes, so it sits next to the only place where it applies. The backward pointer in Major(Type) then has nothing left to say and goes away.

The parameter is an Assembly and not a Type because of the parameterless forms. They use Assembly.GetCallingAssembly(), which answers with the assembly of whoever called the method that evaluates it. If that call moved into the shared method, the caller would be this class itself, and every parameterless member would report this library's version instead of the client's. So the choice of assembly has to stay in the public members, and only what follows it can be shared.

A tempting further step is to pull the exception handling in as well and let each member become a single expression. I leave that alone. The members that call GetCallingAssembly are sensitive to inlining by the JIT, and stripping them down to tiny bodies could make that more likely unless they were also marked against it. Keeping the handling where it is also keeps this change small and easy to verify, since only the fetch and the parse move.

Another option is Version.TryParse, which would make bad text a plain false instead of an exception. It would lose the distinction between the failures, though, and with it the framework message that goes to Trace for each kind. That would be a visible difference for anyone reading the trace, so the constructor stays. For the same reason the shared method catches nothing: an exception raised inside it travels up into the member that called it, with the same type and message as before.

Take an assembly whose file version is "4.7.2". Today Major gives 4, Minor 7, Build 2 and Revision -1, because Version reports -1 for a part that is absent. With the shared method the same constructor receives the same string, and the same four properties are read from the result, so the values are again 4, 7, 2 and -1. For "4.7", Build is -1 without any exception, both now and afterwards.

For an assembly with no file-version attribute, the array is empty and objFileVersion[0] throws IndexOutOfRangeException. At present that happens directly in the member, and the header says that expected failures are traced and turned into -1. Afterwards the index expression sits one call deeper, but the exception still reaches the member's own handling and ends as -1. A string such as "1.x" behaves in the same way with FormatException, raised by the constructor inside the shared method and handled by its caller.

A null classType is the other edge worth a thought. The expression classType.Assembly stays in the Type forms, so the NullReferenceException still arises there, before the shared method is ever entered. The shared method needs no guard of its own, because selAssembly comes either from that property or from GetCallingAssembly. I do not want to introduce a new ArgumentNullException here, since that type falls under the ArgumentException family and would quietly become -1 instead of surfacing.

The FileVersion pair is left out of this step on purpose. Those two return the raw text and have no reason to parse it, so routing them through a method that builds a Version would turn an unusual but readable string into a failure. Sharing just the attribute fetch with them would need a second layer for very little gain. The header comment has to be corrected in any case, because its claim that every method repeats all the steps stops being true; it should now separate the FileVersion pair from the numeric members.

Nothing outside this class needs to follow. DataUtilities calls Major and Minor with a type, and two other places use the parameterless FileVersion; all of those signatures stay the same. The new method is private, so it adds nothing to the public surface. It needs no new using directive, because Assembly, AssemblyFileVersionAttribute and Version are already in use here.

A test should pin the four numbers for an assembly with a three-part version, through both forms of each member, and check that a two-part version gives -1 for Build and Revision. An assembly without the attribute, and one with text such as "1.x", should give -1 from every numeric member. The most valuable case calls the parameterless forms from a test assembly whose version differs from this library's and expects the test assembly's numbers, since that is the one behaviour a careless version of this refactoring would break.

@@ -2,9 +2,10 @@
  * Reads the AssemblyFileVersionAttribute string of an assembly and returns it whole or as one
  * component parsed through System.Version. Each member has two forms: the parameterless one
  * inspects the assembly of the code that called it, and the Type overload inspects the assembly
- * that declares the given type. Every method repeats the same steps on its own (choose the
- * assembly, fetch the attribute, take element 0, optionally parse) and no state is shared, so
- * calls may come in any order. Expected failures are written to Trace and turned into a sentinel:
+ * that declares the given type. Every method chooses its own assembly; the FileVersion pair reads
+ * the attribute text itself, while the numeric members get a parsed Version from one private
+ * method. No state is shared, so calls may come in any order. Expected failures are caught in the
+ * public members, written to Trace and turned into a sentinel:
  * an empty string for FileVersion and -1 for the numeric members.
  */
 namespace LanneDex.CrossFire.Common.Shared
@@ -99,14 +100,7 @@
                 // Major().
                 Assembly selAssembly = Assembly.GetCallingAssembly();
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                // Version parsing needs two to four dot-separated non-negative integers: null, a
-                // wrong part count or a negative part throws ArgumentException or a subclass, a
-                // non-integer part FormatException, and a part above Int32.MaxValue
-                // OverflowException; all four are caught below.
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 // Example: "4.7.2" parses to Major 4.
                 return tempVersion.Major;
@@ -150,11 +144,7 @@
                 // types.
                 Assembly selAssembly = classType.Assembly;
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                // Same parsing rules as in Major(): two to four integer parts.
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 return tempVersion.Major;
             }
@@ -192,10 +182,7 @@
                 // fixed one.
                 Assembly selAssembly = Assembly.GetCallingAssembly();
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 // Minor always exists because Version needs at least two parts; "4.7.2" gives 7.
                 return tempVersion.Minor;
@@ -234,10 +221,7 @@
             {
                 Assembly selAssembly = classType.Assembly;
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 // Example: "10.0" gives Minor 0, a valid result distinct from the -1 sentinel.
                 return tempVersion.Minor;
@@ -274,10 +258,7 @@
             {
                 Assembly selAssembly = Assembly.GetCallingAssembly();
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 // Build is -1 when the string has only two parts, so "4.7" yields -1 with no
                 // exception, while "4.7.2" yields 2.
@@ -319,10 +300,7 @@
                 // Picks the assembly declaring classType; the remaining steps match Build().
                 Assembly selAssembly = classType.Assembly;
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 // As in Build(), a two-part version such as "1.0" returns -1 without reaching any
                 // catch block.
@@ -360,10 +338,7 @@
             {
                 Assembly selAssembly = Assembly.GetCallingAssembly();
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 return tempVersion.Revision;
             }
@@ -403,10 +378,7 @@
                 // Picks the assembly declaring classType; the remaining steps match Revision().
                 Assembly selAssembly = classType.Assembly;
 
-                object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-                AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
-
-                Version tempVersion = new Version(fvAttr.Version);
+                Version tempVersion = ParseFileVersion(selAssembly);
 
                 // A three-part file version yields -1 here, the same value the catch blocks
                 // return.
@@ -434,5 +406,25 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Parse the FileVersion attribute of an assembly for the numeric members
+        /// </summary>
+        /// <param name="selAssembly">Assembly for which the file version is required</param>
+        /// <returns>Parsed Version, in which an absent Build or Revision is -1</returns>
+        private static Version ParseFileVersion(Assembly selAssembly)
+        {
+            // Nothing is caught here: the public members trace the failure and return -1. A
+            // missing attribute leaves the array empty, so the index throws
+            // IndexOutOfRangeException.
+            object[] objFileVersion = selAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+            AssemblyFileVersionAttribute fvAttr = (AssemblyFileVersionAttribute)objFileVersion[0];
+
+            // Version parsing needs two to four dot-separated non-negative integers: null, a
+            // wrong part count or a negative part throws ArgumentException or a subclass, a
+            // non-integer part FormatException, and a part above Int32.MaxValue
+            // OverflowException; every numeric member catches all of these.
+            return new Version(fvAttr.Version);
+        }
     }
 }
